The main menu line in the Wisp fight never moves on. After the player has followed the Wisp deeper into the Forest, or lost several games to it, backing out to the menu still says that the Wisp dances around and beckons you to follow it. That contradicts what just happened and gives no hint that playing along or following is leading anywhere. The menu line should reflect how far the player has got with whichever of those two ACT choices was used last. The opening line, the ACT messages themselves and the point where the Wisp shows mercy should stay as they are.

Start assigns dialogueText the line about the Wisp dancing around and beckoning, and hands it straight to DialogueBox.DisplayMenuText when the fight opens. Backing out of the FIGHT panel with X displays the same field again. The ACT handling for options 3 and 4 prints a line and moves its own read position forward, but it never touches dialogueText. So the fight keeps a record of progress that the menu simply ignores.

That matters most for these two options, because they are the ones that end in the Mercy coroutine. A player who has followed the Wisp twice and then sees it beckon them to follow, exactly as at the start, can reasonably conclude that the choice does nothing. The menu line is the natural place for a hint, since it is what the player reads while deciding what to do next.

I want to keep using dialogueText rather than add a second field for a progress line. The X path already reads it, so updating its value is enough there, and no display call has to change. The code that returns to the menu after the enemy's turn probably reads the same field, in which case it picks up the new line too; that still has to be checked in the shared turn controller, because it decides whether the hint appears after every turn or only on backing out.

For the texts, I prefer one array per option, next to the dialogue arrays and indexed by the same read position. Computing a line from a percentage or from a combined mood counter would be more machinery than two short sequences deserve, and it would separate the menu text from the ACT line it follows. The menu arrays need one entry fewer than the dialogue arrays, because the last use goes to Mercy and no further menu choice is expected. That gives four entries for option 3 and three for option 4.

The order inside the branch is important. The menu line has to be picked before the position advances, while the index still names the line just printed. Doing it inside the existing bounds check also keeps it safe: the check only passes for positions below the dialogue array's last index, which are exactly the positions the menu array covers. Picking it after the increment would skip the first entry and run past the end on the last ordinary use.

Take option 4 used twice, followed by opening FIGHT and pressing X. At present the positions go from 0 to 1 to 2, and the menu shows "* The Wisp dances around and beckons you to follow it". With the new lines the first use stores entry 0 and the second stores entry 1, so the menu shows "* The Wisp's glow is getting harder to follow". A third use stores entry 2. On the fourth the position is 3, the check fails, and Mercy starts as it does today with the menu line left alone.

If the player mixes the two paths, the latest use wins. One use of option 3 followed by one of option 4 leaves "* The Wisp drifts ahead and looks back at you". Showing whichever path is closer to its end would need a comparison between sequences of different lengths, and the result would feel unrelated to what the player just did. Options 1 and 2 do not lead to Mercy, so they leave the current line in place. The comment on the X path that promises the opening line would become false, so it needs rewording.

The tests already enter the "Battle - Wisp" scene through TurnControllerWisp, so that is the place for coverage. A test should pin the opening line before any ACT, the menu line after each ordinary use of both options, the mixed case, and the final use of each option still reaching Mercy without an index error. Checking that each menu array is exactly one shorter than its dialogue array would also catch someone adding a dialogue line without its menu counterpart.

@@ -33,6 +33,28 @@
     /// </summary>
     private string[] ACTOption4Dialogue = { "* You follow the Wisp deeper into the Forest", "* You go in even deeper", "* You continue following the Wisp", "* The Wisp stops going in deeper\n* It seems to be lost now too" };
 
+    /// <summary>
+    /// Main menu lines shown after each use of option 3. Entry i belongs to line i of
+    /// ACTOption3Dialogue. The last dialogue line has no entry because it leads to Mercy.
+    /// </summary>
+    private string[] ACTOption3MenuText =
+    {
+        "* The Wisp is setting up a game for you",
+        "* The Wisp twirls about, proud of its win",
+        "* The Wisp is enjoying its winning streak",
+        "* The Wisp waits to see if you will play once more"
+    };
+    /// <summary>
+    /// Main menu lines shown after each use of option 4, matched to ACTOption4Dialogue in the same
+    /// way.
+    /// </summary>
+    private string[] ACTOption4MenuText =
+    {
+        "* The Wisp drifts ahead and looks back at you",
+        "* The Wisp's glow is getting harder to follow",
+        "* The Wisp slows down and seems unsure of the way"
+    };
+
     private void Start()
     {
         // Shard slot i names PlayerAttacks entry i, and a null shard leaves an empty label. Both
@@ -50,6 +72,8 @@
         // Unity runs Start before the first Update, so actionBoxAnim is set before Update reads
         // it.
         actionBoxAnim = actionBox.GetComponent<Animator>();
+        // This is only the opening menu line. ACT options 3 and 4 replace it as the player makes
+        // progress with them.
         dialogueText = "* The Wisp dances around and beckons you to follow it";
         enemyAttackDialogue = "* The Wisp wants to play a game with you!";
         fleeText = "* You flee faster than the wisp can follow";
@@ -176,7 +200,8 @@
             }
             else if (Input.GetKeyDown(KeyCode.X))
             {
-                // X returns to the main menu and restores its opening line.
+                // X returns to the main menu and shows its current line again. That is the opening
+                // line until ACT option 3 or 4 has been used.
                 FIGHTOptions.SetActive(false);
                 currentBattleState = BattleState.MainMenu;
                 EnterMainMenu(0.35f);
@@ -237,8 +262,13 @@
                 {
                     DialogueBox.DisplayText(ACTOption3Dialogue[ACTOptionIndex[2]]);
 
+                    // The menu line is picked before the position advances, so it matches the line
+                    // just printed.
                     if (ACTOptionIndex[2] < ACTOption3Dialogue.Length - 1)
+                    {
+                        dialogueText = ACTOption3MenuText[ACTOptionIndex[2]];
                         ACTOptionIndex[2]++;
+                    }
                     else
                     {
                         StartCoroutine("Mercy");
@@ -252,7 +282,10 @@
                     // This follows the same pattern with four lines. The fourth press shows "It
                     // seems to be lost now too" and starts Mercy instead of the enemy turn.
                     if (ACTOptionIndex[3] < ACTOption4Dialogue.Length - 1)
+                    {
+                        dialogueText = ACTOption4MenuText[ACTOptionIndex[3]];
                         ACTOptionIndex[3]++;
+                    }
                     else
                     {
                         StartCoroutine("Mercy");
